The client-behaviour tests always build their channel with a ray id function that returns the same fixed "ray-7". Because of that, nothing shows whether the API-key behaviour asks for a ray id on every call or only once when the channel is built. A channel that stamped one id on all its calls would pass today, although per-call ray ids are the reason the behaviour takes a function at all. The channel helper should let a test supply its own ray id source, and a test should show that consecutive calls each get a fresh ray id, in call order.

The shared helper `Kanal` builds a `ChannelFactory<IFastighetInloggningService>` and adds three behaviours. One of them is `FastighetApiNyckelClientBehavior("nyckel-1", () => "ray-7")`. The ray id is passed as a lambda, so the behaviour is clearly meant to call it for each outgoing message rather than take one value up front. The only test that sends real calls checks `service.Anrop.Last().RayId == "ray-7"`. Since the lambda always returns the same string, that check cannot tell a per-call evaluation from one evaluation cached when the channel was created. It also cannot catch a behaviour that reuses a header object built the first time round.

So the weakness is in the test harness: the ray id source is hard-coded inside `Kanal`, and no test can vary it. What I want is an option on `Kanal` that lets a test supply the ray id function, plus one test that uses a function whose result changes on every invocation.

I am choosing an optional trailing parameter, `Func<string> rayId = null`, falling back to `() => "ray-7"` when it is null. The other obvious route, suggested by the code, is a second helper or copying the factory setup into the new test. Copying would duplicate the exception-behaviour contract registration and the login behaviour wiring, and the two copies could drift apart. An optional parameter keeps both existing callers unchanged. The first test and `ExceptionBehaviourTurnsTheLoginFaultsIntoExceptions` both call `Kanal(fabrik, address)` with two arguments and will still get "ray-7", so every existing assertion keeps its meaning. The lambda already passed today is probably bound to a `Func<string>` parameter on the behaviour's constructor. That is the natural type for a zero-argument lambda returning a string, and `rayId ?? (() => "ray-7")` yields exactly that type.

For the new test I reuse the first test's setup: a `PmInloggningService` with key "nyckel-1" and the user "anna", hosted on a free port through `Starta` inside a `using`. The ray id function is `() => "ray-" + Interlocked.Increment(ref räknare)` over a captured local counter. `Interlocked` lives in `System.Threading`, which the file already imports. Taking `ref` of a captured local inside a lambda is allowed because the local is hoisted into a closure field. I use `Interlocked` rather than `++` because the WCF client pipeline may run the inspector on a different thread from the test. It costs nothing and removes any doubt about a torn update.

The test logs in, stores the session in the fabrik as the first test does, and then logs out, so two calls are made. Under the present behaviour, if it evaluates the function per call, the recorded ray ids are "ray-1" for the login and "ray-2" for the logout, and the counter ends at 2. If the behaviour evaluated the function once when the channel or factory was built, both records would say "ray-1" and the counter would stay at 1. Both assertions would then fail, which is exactly what the test is for. Asserting the counter as well pins down that the function is not called extra times, for example once when behaviours are applied and again per message. A stray call there would shift the ids to "ray-2" and "ray-3", and the sequence assertion would show that too.

The sequence assertion compares `new[] { "ray-1", "ray-2" }` with `service.Anrop.Select(a => a.RayId)`. This relies on the stand-in service recording one entry per received call, in arrival order. The first test treats `Anrop.Last()` as the logout call made after the login, which probably means exactly that, but I rely on it knowingly. Order also matters: `Assert.Equal` over two sequences compares element by element, so a swapped order would fail. That is correct, because the calls are made synchronously one after the other.

I do not touch the UI culture in the new test. The language behaviour will send whatever the current culture gives, and this test makes no claim about `Språk`, so there is nothing to save and restore. The `finally` still aborts the factory, matching the first test, so a failed assertion does not leave the channel factory open while the `using` disposes the host.

The first test's comment says its last call shows the ray id "from Kanal's lambda". That stays true, but once `Kanal` takes an optional source it is clearer to call it Kanal's default ray id. I update that wording. The comment inside `Kanal` that says "the first test expects both, "nyckel-1" and "ray-7"" also needs to mention that "ray-7" is now only the default.

Edge cases are few. If a caller passes a function that returns null, the behaviour sees null exactly as it would if such a function were written inline today; I add no guard because the helper only forwards. The exception test never sends a message, so whether its channel's ray id function is ever called does not matter to it. It keeps calling `Kanal` with two arguments. The API key stays fixed at "nyckel-1" on purpose: the hosted service was created with that key, and varying it would turn this into a test of key rejection, which is a different concern from the per-call ray id.

@@ -75,7 +75,7 @@
                     Assert.Equal("https://retur", client.LoggaUt(null, "https://retur").Returadress);
 
                     // Last() is the logout call, made after the session was stored, so it shows
-                    // all four headers together: key, language, ray id from Kanal's lambda, and
+                    // all four headers together: key, language, Kanal's default ray id, and
                     // session.
                     var anrop = service.Anrop.Last();
                     Assert.Equal("nyckel-1", anrop.ApiNyckel);
@@ -89,6 +89,36 @@
                     Thread.CurrentThread.CurrentUICulture = culture;
                     // Abort tears the factory down at once, without the graceful close exchange,
                     // and runs even when an assertion failed.
+                    factory.Abort();
+                }
+            }
+        }
+
+        [Fact]
+        public void EachCallAsksTheRayIdFunctionAfresh()
+        {
+            var service = new PmInloggningService("nyckel-1", new Dictionary<string, string> { ["anna"] = "hemligt" });
+            var address = new Uri($"http://localhost:{TestSupport.FreePorts(1)[0]}/pm/inloggning");
+            using (PmInloggningService.Starta(service, address))
+            {
+                // A counter stands behind the ray id, so each time the behaviour asks for one it
+                // gets the next number.
+                var räknare = 0;
+                var fabrik = new KlientkontextFabrik();
+                var factory = Kanal(fabrik, address, () => "ray-" + Interlocked.Increment(ref räknare));
+                var client = factory.CreateChannel();
+                try
+                {
+                    fabrik.Session = client.LoggaIn(new Inloggningsuppgifter { Användarnamn = "anna", Lösenord = "hemligt" });
+                    client.LoggaUt(null, "https://retur");
+
+                    // Two calls carry two ray ids in the order they were made: the function is
+                    // read once per call, not once when the channel is built.
+                    Assert.Equal(new[] { "ray-1", "ray-2" }, service.Anrop.Select(a => a.RayId));
+                    Assert.Equal(2, räknare);
+                }
+                finally
+                {
                     factory.Abort();
                 }
             }
@@ -239,15 +269,16 @@
             Assert.False(brytpunkt.Equals(brytpunkt.Generera(new object(), 0)));
         }
 
-        // A channel factory of a 012 contract with the three client behaviours.
-        static ChannelFactory<IFastighetInloggningService> Kanal(IKlientkontextFabrik fabrik, Uri address)
+        // A channel factory of a 012 contract with the three client behaviours; rayId gives the
+        // ray id for each call and, when left out, always gives "ray-7".
+        static ChannelFactory<IFastighetInloggningService> Kanal(IKlientkontextFabrik fabrik, Uri address, Func<string> rayId = null)
         {
             var factory = new ChannelFactory<IFastighetInloggningService>(new BasicHttpBinding(), new EndpointAddress(address));
             // Mono's ContractDescription.ContractBehaviors throws NotImplementedException; Behaviors is the same collection.
             factory.Endpoint.Contract.Behaviors.Add(new FastighetApiExceptionBehavior());
             // The API key and a function giving the ray id; the first test expects both,
-            // "nyckel-1" and "ray-7", in the recorded call.
-            factory.Endpoint.EndpointBehaviors.Add(new FastighetApiNyckelClientBehavior("nyckel-1", () => "ray-7"));
+            // "nyckel-1" and the default "ray-7", in the recorded call.
+            factory.Endpoint.EndpointBehaviors.Add(new FastighetApiNyckelClientBehavior("nyckel-1", rayId ?? (() => "ray-7")));
             // The login behaviour holds the caller's fabrik, so a session stored there after the
             // channel exists still reaches later calls.
             factory.Endpoint.EndpointBehaviors.Add(new FastighetApiInloggningClientBehavior(fabrik));
